The menu tests leave several parts of the menu's job unchecked. The first test bundles the Escape dialog with settings and restart, so a failure there hides which part broke. Only one sensitivity value is ever checked against the save. No test shows that settings changed in the menu come back on the next run. Restart is only tried on a fresh save, never after a level has been won. Several tests also check only the end state and never the state before it. The suite should cover these menu behaviours separately and check the starting state as well as the result.

Today MainMenu_SettingsAndRestart does three unrelated things in one method. It loads scene 0, presses Escape, steps and expects "Dialog" to be shown. It then reloads, which the comment says gives a fresh save and no open dialog. After that it checks the banner and the Start label, changes the settings and clicks Restart. If the Escape dialog breaks, the settings and restart checks never run, and the failure points at a test whose name says nothing about Escape. I want the Escape check in its own fact. In the new fact I also check that "Dialog" is not shown right after Play.Load(0), so the test shows that Escape opens the dialog rather than finding it already open. The settings and restart test keeps its name and every assertion it has now. It only loses the Escape prefix and the first load, and I reword the comment to say that the load gives a fresh save.

The sensitivity conversion is pinned by a single point. A slider value of 0.5 is expected to be saved as 50 under "es2Sensitive". That one point fits a scale by 100, but it would equally fit a fixed offset or a hard-coded value. I turn it into an xunit Theory with three rows: 0.25 gives 25, 0.5 gives 50 and 1 gives 100. These values are exact in binary floating point, and so is the division of 50 by 100 that the round trip relies on, so Assert.Equal on floats stays safe. The 0.5 row repeats the existing check. I keep that check in the original test anyway, so nothing is loosened.

Both ends of the settings path are covered today, but only apart. MainMenu_SettingsAndRestart checks that the menu writes the values. SavedProgress_ReadNextRun writes values with ES2.Save directly and checks that the game and the menu read them. Nothing checks that what the menu writes is what the menu reads back. A mismatch in key names or in scaling between writing and reading would slip through. A new fact sets the sound toggle to false and the slider to 0.5, clicks Back, then calls Play.Load(0, false) so the save is kept, as the comment in SavedProgress_ReadNextRun describes. It then expects menu.soundCheckbox.value to be false, menu.sensitiveSlider.value to be 0.5 and AudioListener.volume to be 0. It also expects continueLabel to still read "Start", because changing settings is not progress. That last check guards against the menu treating any save file as a game in progress.

Restart is the larger gap. It is only clicked on a fresh save, where it writes { 200, 10, 5, 5 } to "es2ammo" and switches to "LoadingScene". The case that matters to a player is restarting after progress. SavedProgress_ReadNextRun shows that winning level 1 and clicking Next leaves PlayerController.ammo[0] at 300. The new fact reproduces that state with NewSave, Load(1, false), Win, Next and a 0.1 second run. It reloads the menu with the save kept and checks that ContinueLabel reads "Continue" and that RestartLabel's alpha is no longer 0. Then it clicks Restart and expects "LoadingScene" and the same default ammo array. Under the present tests, a Restart that only resets a fresh save and leaves the 300 in place after a win would pass. Under the new fact it fails.

I considered building this restart case into SavedProgress_ReadNextRun, since that test already reaches the menu with progress. But that test is about reading values on the next run, and adding a restart at its end would again mix two concerns. Its final asserts on the slider and checkbox would also end up far from the thing being restarted. A separate fact costs a few duplicated setup lines, and that is acceptable in a test file.

The RestartLabel assertion uses Assert.NotEqual(0f, ...) rather than a specific alpha. The existing comment only tells me that the label is hidden at alpha 0 with no progress. I don't know the exact value it shows at, so I don't claim one. "Not hidden" is what the test actually needs.

The loading test reads the bar after one step and then expects "MainGame". It never shows that it started in the loading scene, so a build where scene 2 jumped straight to the game on load would fail only indirectly. The bar lookup might also throw first. The header comment calls scene 2 the loading scene, and Restart lands on "LoadingScene", so asserting Host.sceneName equals "LoadingScene" right after Play.Load(2) is consistent with both. I put it before the step, because after the step the scene may already be changing.

The keyboard tank test checks that a shell is shown after Fire1 and that the weapon is 1 after Fire2. Both asserts would also pass if the tank had fired while driving, or had started on weapon 1. Just before Fire1, I assert that no "MenuPlayerShell(Clone)" is shown and that CurrentWeapon is 0. The existing comment says Fire2 "moves on to weapon 1", which implies starting at 0. I look up the WeaponController once into a local and use it for both weapon checks. The final check is unchanged in meaning: the same component from the same call, compared with 1.

The menu tank test counts at least two "MenuShell(Clone)" after three seconds. A count taken right after load should be 0, because the tank fires over time. Asserting that first shows that the shells come from the run and not from the scene file. Without it, a scene saved with two stray shells would pass with a menu tank that never fires.

The header comment now says that settings are followed into the next run and that Restart is checked both on a fresh save and after a win, so it matches the file.

Only existing calls are used: Play.Load with and without the keep flag, Play.Click, Play.Get, Play.Shown, Play.Count, Play.Win, Play.NewSave, Host.Run, Host.Step, ES2.Load and ES2.LoadArray, plus Xunit's Theory and InlineData, which come with the Xunit using that is already there. No new import is needed.

As an example, take slider 0.25. Today nothing checks it. With the change, the Theory expects 25 in the save. With the round trip, writing 0.5 from the menu gives 50 in the save, and reloading with the save kept should give 0.5 back on menu.sensitiveSlider. For restart after a win, ammo[0] is 300 before the click, and afterwards "es2ammo" should read 200, 10, 5, 5.

@@ -1,7 +1,9 @@
 /*
  * Tests for the menu scene (0), the loading scene (2) and the settings and progress that carry
  * from one run to the next through the ES2 save. They drive the menu's keyboard tank with Host
- * axes and buttons and check what the menu writes to and reads back from the save.
+ * axes and buttons and check what the menu writes to and reads back from the save. Settings
+ * changed in the menu are followed into the next run, and Restart is checked both on a fresh save
+ * and after a level has been won.
  */
 using UnityEngine;
 using Xunit;
@@ -9,13 +11,19 @@
 public class MenuTests
 {
     [Fact]
-    public void MainMenu_SettingsAndRestart()
+    public void MainMenu_EscapeOpensDialog()
     {
         Play.Load(0);
+        Assert.False(Play.Shown("Dialog"));
         Host.PressKey(KeyCode.Escape);
         Host.Step();
         Assert.True(Play.Shown("Dialog"));
-        // Loading again gives a fresh save and a scene that has no open dialog.
+    }
+
+    [Fact]
+    public void MainMenu_SettingsAndRestart()
+    {
+        // Loading gives a fresh save and a scene that has no open dialog.
         Play.Load(0);
         AdmobScript ad = Play.Get<AdmobScript>("AdmobMenu");
         Assert.True(ad.bannerShown);
@@ -37,10 +45,45 @@
         Assert.Equal(new[] { 200, 10, 5, 5 }, ES2.LoadArray<int>("es2ammo"));
     }
 
+    [Theory]
+    [InlineData(0.25f, 25f)]
+    [InlineData(0.5f, 50f)]
+    [InlineData(1f, 100f)]
+    public void Settings_SensitivitySavedTimesHundred(float slider, float saved)
+    {
+        Play.Load(0);
+        Play.Click("Setting");
+        Play.Get<UISlider>("SensitiveSlider").value = slider;
+        Play.Click("Back");
+        // The slider runs from 0 to 1 and the save keeps the same value scaled by 100.
+        Assert.Equal(saved, ES2.Load<float>("es2Sensitive"));
+    }
+
+    [Fact]
+    public void Settings_ReadBackNextRun()
+    {
+        Play.Load(0);
+        Play.Click("Setting");
+        Play.Get<UIToggle>("SoundToggle").value = false;
+        Play.Get<UISlider>("SensitiveSlider").value = 0.5f;
+        Play.Click("Back");
+        // Loading with false keeps the save the menu just wrote, so the next run shows the same
+        // settings and stays silent.
+        Play.Load(0, false);
+        MenuController menu = Play.Get<MenuController>("MenuController");
+        Assert.False(menu.soundCheckbox.value);
+        Assert.Equal(0.5f, menu.sensitiveSlider.value);
+        Assert.Equal(0f, AudioListener.volume);
+        // Settings alone are no progress, so the menu still offers Start.
+        Assert.Equal("Start", menu.continueLabel.text);
+    }
+
     [Fact]
     public void MenuTank_FiresAndTurns()
     {
         Play.Load(0);
+        // No shell is in the scene before the menu tank has had time to fire.
+        Assert.Equal(0, Play.Count("MenuShell(Clone)"));
         Host.Run(3f);
         // After 3 seconds the menu tank faces the player within about 8 degrees (cosine above
         // 0.99) and has fired at least twice.
@@ -52,6 +95,7 @@
     public void Loading_BarThenGame()
     {
         Play.Load(2);
+        Assert.Equal("LoadingScene", Host.sceneName);
         UISlider bar = Play.Get<UISlider>("LoadingBar");
         Host.Step();
         // After one step the loading bar is part-way, neither empty nor full, and the main game is
@@ -75,11 +119,15 @@
         Host.Run(0.5f);
         Host.SetAxis("Vertical", 0f);
         Assert.InRange(player.position.x, 9f, 11f);
+        // Driving alone fires nothing and leaves the tank on weapon 0.
+        WeaponController weapons = player.GetComponentInChildren<WeaponController>();
+        Assert.False(Play.Shown("MenuPlayerShell(Clone)"));
+        Assert.Equal(0, weapons.CurrentWeapon);
         Play.Hold("Fire1", 0.02f);
         Assert.True(Play.Shown("MenuPlayerShell(Clone)"));
         Play.Hold("Fire2", 0.02f);
         // Fire1 fires a shell and Fire2 moves on to weapon 1.
-        Assert.Equal(1, player.GetComponentInChildren<WeaponController>().CurrentWeapon);
+        Assert.Equal(1, weapons.CurrentWeapon);
     }
 
     [Fact]
@@ -105,4 +153,23 @@
         Assert.False(menu.soundCheckbox.value);
         Assert.Equal(0.4f, menu.sensitiveSlider.value);
     }
+
+    [Fact]
+    public void Restart_AfterProgressResetsAmmo()
+    {
+        Play.NewSave();
+        Play.Load(1, false);
+        Play.Win();
+        Play.Click("Next");
+        Host.Run(0.1f);
+        Assert.Equal(300, PlayerController.ammo[0]);
+        // With a won level saved, the menu offers Continue and no longer hides the restart label.
+        Play.Load(0, false);
+        Assert.Equal("Continue", Play.Get<UILabel>("ContinueLabel").text);
+        Assert.NotEqual(0f, Play.Get<UILabel>("RestartLabel").alpha);
+        // Restart drops the ammo gained by the win and writes the same defaults as on a fresh save.
+        Play.Click("Restart");
+        Assert.Equal("LoadingScene", Host.sceneName);
+        Assert.Equal(new[] { 200, 10, 5, 5 }, ES2.LoadArray<int>("es2ammo"));
+    }
 }
